On the route summary screen, opening the functional locations or the gateways is meant to be blocked while a page is already opening, but that block is unreliable. A quick second tap can put another page on the navigation stack, and if opening a page fails, the screen stays marked as busy. Only one page should open at a time, whichever of the two is asked for. Both actions should be unavailable while it opens, and a further request in that time should do nothing. Both must become available again afterwards, including after a failure, which must still surface as it does now.

Both navigation methods follow the same pattern: assign IsBusy true, await PushAsync with a new LocationSelectView, assign IsBusy false. The functional-location command is built with the predicate () => !IsBusy, so the intent is clear: no second navigation while one is running. The gateway command probably carries the same predicate, since its method is a twin. The trouble is that the flag is set without anything acting on it dependably.

The first gap is that a Command predicate is only consulted when somebody asks. A Xamarin.Forms Button asks when the command is bound and again whenever the command raises CanExecuteChanged; on a tap it goes to Execute, and Command.Execute runs its action without checking the predicate. Neither method calls ChangeCanExecute around its assignments, so a bound button would keep the answer it got while IsBusy was false. Which control the page really uses still has to be checked, but the view model should not depend on that choice.

The second gap is in the methods themselves. Neither looks at IsBusy before starting, so any call that gets past the command pushes another page. The third is the failure path: the assignment back to false comes after the await as an ordinary statement. If PushAsync or the LocationSelectView constructor throws, that statement is skipped and the flag stays true. From then on the predicate answers false to anyone who does ask.

Take two quick taps on the functional-locations button. Today the first call sets IsBusy to true and waits in PushAsync; the second sets it to true again and pushes a second LocationSelectView, and whichever push completes first sets the flag to false while the other may still be running. With the new lines the second call finds IsBusy true and returns, so one page is pushed. Now take a push that throws: today IsBusy ends as true, while under the new lines it ends as false and the same exception still leaves the method.

I want the guard, the flag and the cleanup in one place, because the two methods differ only in the layer they pass. A shared PushWhileBusy takes a Func<Page> rather than a finished page. That way the view is only constructed once the guard has let the call through, and a constructor that throws is covered by the same finally. Passing the page directly would build a LocationSelectView and a SensorState for a tap that is then ignored. Func needs the System namespace, which is the only new import.

Calling ChangeCanExecute alone would be a smaller fix, but it leaves direct calls to the internal methods unguarded and does nothing for the failure path. A guard alone would stop the duplicate page yet leave the buttons looking active. So I do both, and refresh both commands every time the flag changes, because one flag blocks both: opening gateways must also disable functional locations. The command fields are filled on first read, so either may still be null when the other one runs, and the null-conditional call covers that.

I deliberately do not catch the exception. Swallowing it would hide a navigation failure, and this class has no evident way to report one, so try/finally is the right shape. The one difference for a direct caller of either method is that a call made while busy now completes without pushing; the comment on GoToViewFunctionalLocations has to say so. The page constructs the view model from its Navigation and a route, and that keeps working as it is.

A test with a fake INavigation whose PushAsync returns a task under the test's control would pin this down. While the task is pending, both commands should report that they cannot execute, and a second call to either method should leave the push count at one. After completion both should be executable again, with CanExecuteChanged raised. A faulted task should reach the awaiting caller and still leave IsBusy false.

@@ -5,6 +5,7 @@
  * commands push LocationSelectView on the functional-location or gateway layer, starting from a
  * SensorState built with an empty string.
  */
+using System;
 using System.Threading.Tasks;
 using NextGenerationDataService;
 using Xamarin.Forms;
@@ -35,14 +36,13 @@
                 new Command(async () => await GoToViewFunctionalLocations(), () => !IsBusy));
 
         /// <summary>
-        /// IsBusy is set for the length of the push and cleared once PushAsync completes; the
-        /// pushed view receives the layer and a new SensorState, not _route.
+        /// IsBusy is set for the length of the push and cleared once PushAsync completes or fails;
+        /// a call made while busy returns without pushing. The pushed view receives the layer and
+        /// a new SensorState, not _route.
         /// </summary>
         internal async Task GoToViewFunctionalLocations()
         {
-            IsBusy = true;
-            await _navigation.PushAsync(new LocationSelectView(new SensorState(string.Empty), NGBase.Layers.FUNCTIONAL_LOCATION));
-            IsBusy = false;
+            await PushWhileBusy(() => new LocationSelectView(new SensorState(string.Empty), NGBase.Layers.FUNCTIONAL_LOCATION));
         }
 
 
@@ -58,11 +58,41 @@
         /// </summary>
         internal async Task GoToViewGateways()
         {
-            IsBusy = true;
-            await _navigation.PushAsync(new LocationSelectView(new SensorState(string.Empty), NGBase.Layers.GATEWAY));
-            IsBusy = false;
+            await PushWhileBusy(() => new LocationSelectView(new SensorState(string.Empty), NGBase.Layers.GATEWAY));
         }
 
         public string CommissioningSummary => _route.CommissioningSummary();
+
+        /// <summary>
+        /// Pushes one view at a time. The view is only created once the busy check has passed, and
+        /// an exception from creating or pushing it reaches the caller after IsBusy is cleared.
+        /// </summary>
+        private async Task PushWhileBusy(Func<Page> createView)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            SetBusyAndRefreshCommands(true);
+            try
+            {
+                await _navigation.PushAsync(createView());
+            }
+            finally
+            {
+                SetBusyAndRefreshCommands(false);
+            }
+        }
+
+        /// <summary>
+        /// Both commands depend on IsBusy, so both are told to re-evaluate whenever it changes.
+        /// </summary>
+        private void SetBusyAndRefreshCommands(bool isBusy)
+        {
+            IsBusy = isBusy;
+            _viewFunctionalLocations?.ChangeCanExecute();
+            _viewGateways?.ChangeCanExecute();
+        }
     }
 }
